The device CSV export says too little about which device a row describes. A row gives name, model, IP, port and recording details, but the software version, MAC address, server type, device type and whether the unit is a Linux NVR are all dropped, although the device row has a place for each. Someone auditing firmware or matching rows to hardware has to look elsewhere.

Please include these five details in the export rows as readable text, with MAC addresses in one consistent form and unknown values left blank. Existing columns must keep their headers, contents and order.

DeviceHistoryCSVData is the shape a device row takes on its way into the CSV. Its constructor takes one DeviceHistory and copies fields across, and its own summary admits what gets lost: DeviceStats, extras such as version, and the in-memory fields. So the loss happens in this one constructor. The source row has somewhere to keep the details, and the export shape has no property to receive them.

The missing details matter to the rest of the program. The agent's sub-device report already reads version, mac, serverType and isLinuxNVR from the same kind of row, using version as the firmware value. The CSV is the odd one out: two cameras with the same model name and a reassigned IP are hard to tell apart in it, and no row says which version a device was running at the time of the snapshot.

The report builds its rows with new DeviceHistoryCSVData(x) for each history row, so the constructor signature has to stay as it is. That also settles where the work goes. If the constructor fills the new values, the report picks them up without a new call, whereas a separate factory or a second constructor would leave the existing export exactly as thin as it is today.

Exporting DeviceHistory directly is the other route the code suggests, but I reject it. That class is the persisted row, its in-memory properties carry Ignore for CSV on purpose, and removing those attributes would alter any other CSV written from it. The export class exists so that presentation choices stay off the stored row, and I keep to that division. Nothing about the SqlSugar mapping needs to move.

The class already has a pattern for values that do not read well raw. RecordingModes is kept on the object but ignored in the CSV, and displayRecordingModes carries the text. I follow it for the two values that need shaping: isLinuxNVR and mac stay available unformatted and ignored, while displayLinuxNVR and displayMac are what the CSV gets. Version, server type and device type are already plain strings, so they are copied straight over.

isLinuxNVR is a nullable bool, and the three states have to survive. True becomes Yes and false becomes No, but null must not turn into No, because that would state something about the device that nobody has established. A null display string comes out as an empty cell. This matters in practice because the in-memory fields are filled by callers, so a row may well arrive with none of them set.

The MAC address deserves more than a copy. A value stored as twelve bare digits is easily taken for a number when the file is opened in a spreadsheet, and the same address in different notations does not match in a search. I therefore drop colons, hyphens and dots, and if exactly twelve hexadecimal digits remain I write them in upper case as colon-separated pairs. Which notations the sources really use still has to be checked, but the three separators cover the common ones.

Anything that does not fit that form is passed through with only surrounding whitespace trimmed. I prefer this to blanking it, since an odd value in the cell is still a clue for the reader, while an empty cell would wrongly say that nothing is known. A null or whitespace-only address does become an empty cell. The raw mac property keeps the exact source value in every case, so formatting never loses information on the object.

Take a row with version 7.2.1, mac 001a2b3c4d5e and isLinuxNVR true. Under the present constructor none of the three reaches the export object, so the CSV cannot show them. With the new one, Version holds 7.2.1, Linux NVR holds Yes and MAC address holds 00:1A:2B:3C:4D:5E. The notations 00-1a-2b-3c-4d-5e and 001a.2b3c.4d5e give that same address text.

Now take a row whose mac is the text unknown and whose isLinuxNVR is null. Today both are silently left behind. In the new form the first letter already fails the hexadecimal test, so the MAC cell reads unknown, and the Linux NVR cell is empty. A shortened value such as 1234:5678 passes the digit test but has eight digits rather than twelve, so it also stays as written instead of being dressed up as an address.

Column order is the compatibility risk. Somebody may read this CSV by position, so the new properties are declared after displayRecordingModes and not next to related ones such as modelName or port, where they would push later columns to the right. Headers that exist today keep their names, and the assignments for the existing fields keep their values, including the recording text.

One dependency sits outside this class. The device report registers DeviceHistoryMap when it writes. If that map is built from the attributes, the new columns probably appear by themselves; if it names its members one by one, it has to name these too before they show up in the file. That needs checking, as does whether the report fills the in-memory fields before it builds the rows. Where it does not, those cells stay blank, while version comes from the row itself.

Several comments would become false and have to move with the code. The constructor summary says version and the in-memory fields are not copied, the class summary mentions only the recording modes, and the note above serverType describes the group as in-memory only. Each should say what is now exported, and the last should tell callers that a field they leave unset ends up as a blank cell. nVRInfoHistory stays out, because it is a nested object and not a single readable value, and DeviceStats stays out for the same reason.

A test should build one DeviceHistory with all five details set and check the corresponding export properties, then one with all of them null and check that nothing throws and every display value is null. The MAC cases worth pinning are bare digits, the three separators, surrounding spaces, a wrong digit count and non-hexadecimal text. The Linux NVR flag needs all three states. A last test should write the class with CsvHelper and confirm that Recording Modes is followed by Version, Server type, Device type, Linux NVR and MAC address, with the earlier headers unchanged.

@@ -3,11 +3,13 @@
  * and Entity Framework persist. Its RecordingModes and DeviceStats are kept as JSON columns.
  * Several of its properties are marked SqlSugar IsIgnore and live only in memory.
  * DeviceHistoryCSVData is built from a DeviceHistory row and used for the export. It turns the
- * recording flag and the mode list into display strings, so the CSV shows text instead of raw
- * values or a nested list.
+ * recording flag, the mode list, the Linux NVR flag and the MAC address into display strings, so
+ * the CSV shows text instead of raw values or a nested list. It also carries the version, the
+ * server type and the device type, so that a row says which device it describes.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Meltalix.Shared.Data.Dto;
 using SqlSugar;
 using CsvHelper.Configuration.Attributes;
@@ -105,8 +107,10 @@
             } 
         }
 
-        // This property and the ones down to nVRInfoHistory are in-memory only for SqlSugar and
-        // for CSV. Filling them is left to the callers.
+        // This property and the ones down to nVRInfoHistory are in-memory only for SqlSugar, and
+        // a DeviceHistory written to CSV leaves them out. DeviceHistoryCSVData exports all of them
+        // except nVRInfoHistory. Filling them is left to the callers, and one that is still null
+        // when the export row is built ends up as a blank cell.
         [Ignore]
         [SugarColumn(IsIgnore = true)]
         public string? serverType { get; set; }
@@ -131,8 +135,10 @@
     }
 
     /// <summary>
-    /// Export shape for a device row. RecordingModes is ignored in the CSV, and
-    /// displayRecordingModes carries the same list as display text.
+    /// Export shape for a device row. Values that do not read well as they are stored come in
+    /// pairs: RecordingModes, isLinuxNVR and mac are ignored in the CSV, and
+    /// displayRecordingModes, displayLinuxNVR and displayMac carry the same values as display
+    /// text.
     /// </summary>
     public class DeviceHistoryCSVData {
         [Ignore]
@@ -179,6 +185,14 @@
         [CsvHelper.Configuration.Attributes.TypeConverter(typeof(RecordingStatusConverter<string>))]
         public string? isRecording { get; set; }
 
+        // Raw flag as found on the device row. displayLinuxNVR is the exported form.
+        [Ignore]
+        public bool? isLinuxNVR { get; set; }
+
+        // Raw address as found on the device row. displayMac is the exported form.
+        [Ignore]
+        public string? mac { get; set; }
+
         [Ignore]
         [SugarColumn(IsJson = true)]
         public List<RecordingMode> RecordingModes { get; set; } = new List<RecordingMode>();
@@ -188,10 +202,37 @@
 
         public string? displayRecordingModes { get; set; }
 
+        // This column and the ones down to displayMac are declared after Recording Modes, so that
+        // the columns before them keep their positions in the CSV. Null gives an empty cell.
+        [DisplayName("Version")]
+        [Name("Version")]
+        public string? version { get; set; }
+
+        [DisplayName("Server type")]
+        [Name("Server type")]
+        public string? serverType { get; set; }
+
+        [DisplayName("Device type")]
+        [Name("Device type")]
+        public string? deviceType { get; set; }
+
+        // Yes or No, or null when the device row does not say.
+        [DisplayName("Linux NVR")]
+        [Name("Linux NVR")]
+        public string? displayLinuxNVR { get; set; }
+
+        // Written as AA:BB:CC:DD:EE:FF whenever the raw value holds a complete address.
+        [DisplayName("MAC address")]
+        [Name("MAC address")]
+        public string? displayMac { get; set; }
+
+        // Number of hexadecimal digits in a complete MAC address.
+        private const int MacDigitCount = 12;
+
         /// <summary>
-        /// Copies the stored fields and converts the recording fields to display strings.
-        /// DeviceStats, modelName-related extras such as version, and the in-memory fields are not
-        /// copied.
+        /// Copies the stored fields and the in-memory device details, and converts the recording
+        /// fields, the Linux NVR flag and the MAC address to display strings. DeviceStats,
+        /// CreateAtMin and nVRInfoHistory are not copied.
         /// </summary>
         public DeviceHistoryCSVData(DeviceHistory deviceHistory)
         {
@@ -199,9 +240,14 @@
             this.nodeUID = deviceHistory.nodeUID;
             this.name = deviceHistory.name;
             this.modelName = deviceHistory.modelName;
+            this.version = deviceHistory.version;
+            this.serverType = deviceHistory.serverType;
+            this.deviceType = deviceHistory.deviceType;
             this.connected = deviceHistory.connected;
             this.ip = deviceHistory.ip;
             this.port = deviceHistory.port;
+            this.mac = deviceHistory.mac;
+            this.displayMac = GetDisplayMac(deviceHistory.mac);
             // isRecording is turned into its display name here, and RecordingStatusConverter then
             // formats it again on output.
             this.isRecording = VSSHelper.GetRecordingDisplayName(deviceHistory.isRecording);
@@ -211,6 +257,66 @@
             // in both.
             this.RecordingModes = deviceHistory.RecordingModes;
             this.displayRecordingModes = VSSHelper.GetDisplayReocrdingMode(deviceHistory.RecordingModes);
+            this.isLinuxNVR = deviceHistory.isLinuxNVR;
+            this.displayLinuxNVR = GetDisplayLinuxNVR(deviceHistory.isLinuxNVR);
+        }
+
+        /// <summary>
+        /// Gives the Linux NVR flag as a word. Null stays null, so that a flag nobody has filled in
+        /// is not exported as No.
+        /// </summary>
+        private static string? GetDisplayLinuxNVR(bool? isLinuxNVR)
+        {
+            if (isLinuxNVR == null)
+            {
+                return null;
+            }
+
+            return isLinuxNVR.Value ? "Yes" : "No";
+        }
+
+        /// <summary>
+        /// Gives a MAC address as upper-case pairs joined by colons, whether it is stored with
+        /// colons, hyphens, dots or no separators. The separators also keep spreadsheets from
+        /// reading an all-digit address as a number. Text that is not a complete address is only
+        /// trimmed, and blank text gives null.
+        /// </summary>
+        private static string? GetDisplayMac(string? mac)
+        {
+            if (string.IsNullOrWhiteSpace(mac))
+            {
+                return null;
+            }
+
+            string trimmed = mac.Trim();
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in trimmed)
+            {
+                if (c == ':' || c == '-' || c == '.')
+                {
+                    continue;
+                }
+
+                if (!Uri.IsHexDigit(c))
+                {
+                    return trimmed;
+                }
+
+                digits.Append(char.ToUpperInvariant(c));
+            }
+
+            if (digits.Length != MacDigitCount)
+            {
+                return trimmed;
+            }
+
+            // Walks backwards, so that an inserted colon does not shift the positions still to do.
+            for (int i = MacDigitCount - 2; i > 0; i -= 2)
+            {
+                digits.Insert(i, ':');
+            }
+
+            return digits.ToString();
         }
     }
 }
